The offline reward tests only cover level 1 when claiming or tripling, so a claim that ignored the saved offline level would still pass. The cap is also only checked far past 48 hours. Both tests should cover a higher saved level and a stay just over the cap.

The claim test builds a fresh scene and saves only the clock, three hours back. So the reward it checks always comes from the level used when nothing is saved: 30 coins plain, 90 tripled after a watched video, and nothing for an unwatched one. That pins the amount for one level only. If the panel's claim or triple path read a fixed level, or recomputed the reward wrongly, these rows could not tell. The start-up theory, by contrast, sets "lvlOffline" and shows that the shown reward scales as 10 × level × whole hours. Its capped row uses 100 hours, which is far from the edge.

I want to add a level column to the claim theory rather than write a second test. The assertions on Coins, the saved "coins", the panel and the two particle objects already follow from the expected coin count, so new rows cost one line each. For level 2 I add a plain claim and a watched triple: three hours give 10 × 2 × 3 = 60, and the triple gives 180. The existing rows still expect 30, 90 and 0. To keep the "nothing saved" path covered, I save "lvlOffline" only when the level is not 1. The level-1 rows therefore still rely on the default, as the old comment says, and that comment moves onto the new condition. The offline panel check `coins == 0` needs no change because no new row pays zero.

For the cap, I add a start-up row at level 3 and 48.5 hours without a video. Under the present behaviour shown by the 5.9-hour row, partial hours are dropped, and the 100-hour row shows the 48-hour cap. Whichever comes first, the result is 10 × 3 × 48 = 1440 and the x3 button stays hidden. Hours that were rounded up and never capped would give "1470" and fail.

No code outside the tests changes. Both additions only add cases, and every existing expectation stays as it is.

@@ -21,6 +21,7 @@
     [Theory]
     [InlineData(2, 5.9, false, "100")] // whole hours: 10 * 2 * 5
     [InlineData(2, 100, true, "960")] // capped at 48 hours; x3 with a ready video
+    [InlineData(3, 48.5, false, "1440")] // just past the cap: 10 * 3 * 48
     [InlineData(0, 5, false, null)] // no reward below level 1
     [InlineData(1, 0.9, false, null)] // nor under an hour
     public void OfflineEarningsOnStart(int level, double hoursAway, bool videoReady, string reward)
@@ -43,15 +44,19 @@
     }
 
     [Theory]
-    [InlineData("claim", 30)]
-    [InlineData("x3 watched", 90)]
-    [InlineData("x3 unwatched", 0)]
-    public void OfflineRewardIsClaimedOrTripledAfterAWatchedVideo(string click, int coins)
+    [InlineData("claim", 1, 30)]
+    [InlineData("x3 watched", 1, 90)]
+    [InlineData("x3 unwatched", 1, 0)]
+    [InlineData("claim", 2, 60)]
+    [InlineData("x3 watched", 2, 180)]
+    public void OfflineRewardIsClaimedOrTripledAfterAWatchedVideo(string click, int level, int coins)
     {
         var scene = NewGame.Build();
-        // Three hours at level 1 give 10 * 1 * 3 = 30 coins; a watched video triples them to 90,
-        // while an unwatched one pays nothing and leaves the panel open.
-        LastOpened(3); // from level 1 when nothing is saved
+        // Three hours give 10 * level * 3 coins: 30 at level 1 and 60 at level 2; a watched video
+        // triples them to 90 or 180, while an unwatched one pays nothing and leaves the panel open.
+        if (level != 1)
+            PlayerPrefs.SetInt("lvlOffline", level); // level 1 comes from nothing being saved
+        LastOpened(3);
         Engine.Step();
         MyAD.videoWatched = click == "x3 watched";
         if (click == "claim")
